If reading the chosen file or importing it throws, the dialog's OK handler stops partway. This happens with a malformed or unreadable XML file, or when no file is picked. The user gets no message, the dialog stays open and the pending table import is never cleared. Such a failure should end like a rejected file: show the localized XML validation error and close the dialog.

The dialog's OK handler, ImportSettingsForEditChecks, fetches the file text with impex.readFile. It then runs pendingImport, or an EditCheck import when nothing is pending. A true result reloads the tables and shows "Import abgeschlossen". False shows Localizer["ImpexXmlValidationError"]. After both branches it awaits CancelImportDialog, which hides the dialog and clears pendingImport, and the comment says this happens "after success and failure alike". That only holds when the import returns a value. Two steps can throw instead. The JS interop call fails with a JSException when the browser side cannot deliver the text. ImpExManagement.Import<T> probably throws on text that is not well-formed XML or is null. Either way control leaves the method before the branch and before CancelImportDialog. In a Blazor event handler an unhandled exception like this most likely also tears down the circuit.

Take an example. The FormType import is opened, so pendingImport is bound to Import<FormType>, and the user picks a truncated XML file. Today Import<FormType> probably throws. UI_Response and UI_ErrorResponse keep whatever the last operation left. IsOpen stays true and pendingImport still points at FormType. With the fix, the failure counts as a false result. The page shows the ImpexXmlValidationError text with an empty success text, and CancelImportDialog closes the dialog and clears the slot. A well-formed file that Import accepts behaves exactly as before: ReadAll, then "Import abgeschlossen", then the dialog closes.

I only want the read and the import itself guarded, so the outcome goes into a local flag set inside a try. Any exception there sets the flag to false. The existing branch then reports it, and the close runs afterwards as it does now. I do not wrap the whole method, ReadAll included. That would label a failed reload after a successful import as an XML validation error, which is misleading: the rows were written and only the refresh failed. A finally around CancelImportDialog is not needed either, because nothing between the guarded part and the close can now fail for file reasons. I catch Exception broadly rather than a specific XML exception type. The interop failure and whatever Import throws are different types, and both mean the same thing to the user: this file could not be imported.

Nothing else in the class has to change. The messages, the fallback to EditCheck when no import is pending, and the order of reload, message and close all stay. Callers see no new member, and the derived page component keeps the same handler signature. The comment above the branch needs updating so it also covers a file that cannot be read or parsed.

A test should pin down a few cases. First, an Import that throws leaves UI_ErrorResponse at the validation text, UI_Response empty, IsOpen false and pendingImport cleared, so a second OK without reopening falls back to EditCheck. Second, the same holds when the readFile interop throws. Third, a successful import still reloads and reports completion.

@@ -174,12 +174,23 @@
         /// <summary>The dialog's OK: reads the chosen file into the table the import was opened for.</summary>
         protected async Task ImportSettingsForEditChecks(MouseEventArgs args)
         {
-            // The file text comes from the browser through the dialog's file input element.
-            var xml = await JS.InvokeAsync<string>("impex.readFile", fileInput);
-            // With no pending import the file is imported as EditCheck rows. A true result reloads
-            // all tables so the grids show the imported rows; false shows the localized XML
-            // validation error.
-            if ((pendingImport ?? (x => new ImpExManagement(HttpContextAccessor).Import<EditCheck>(x)))(xml))
+            bool imported;
+            try
+            {
+                // The file text comes from the browser through the dialog's file input element.
+                var xml = await JS.InvokeAsync<string>("impex.readFile", fileInput);
+                // With no pending import the file is imported as EditCheck rows.
+                imported = (pendingImport ?? (x => new ImpExManagement(HttpContextAccessor).Import<EditCheck>(x)))(xml);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read or parsed counts as a rejected file, so the dialog
+                // still closes below instead of being left open with its import pending.
+                imported = false;
+            }
+            // A true result reloads all tables so the grids show the imported rows; false, also for
+            // a file that could not be read or parsed, shows the localized XML validation error.
+            if (imported)
             {
                 ReadAll();
                 (UI_Response, UI_ErrorResponse) = ("Import abgeschlossen", "");
